A gain block can only scale one signal. It always offers a single input and a single output, and both processing paths touch only the first entry of the lists they are given, so applying one gain to a stereo or multi-channel signal takes several blocks whose gains must be kept in step by hand. Let a gain block be created for a chosen number of channels, with each input scaled into the output at the same position. Later slots should be numbered, and a channel count below one refused. Blocks created as today must keep their slots, names and results.

The restriction to one signal sits in two places that agree with each other. The constructor takes only a coefficient and builds one-element lists, a slot called "Gain Output" and one called "Gain Input". Both ProcessSignals overloads then index with a literal zero, so whatever else the caller has put in the lists is ignored without any sign. Lifting the limit in only one of these places would be worse than leaving it: extra slots that are never filled, or extra signals processed with no slot to belong to.

A gain has no state that belongs to a particular channel. The coefficient is the only thing the arithmetic needs, and it is the same for every channel, so one block serving several channels is a natural extension. Separate blocks do the same sums, but then the coefficient exists several times and someone has to change every copy. I keep one shared coefficient and do not introduce a gain per channel, because that would be a different kind of block and would need more to be saved than the single coefficient the header describes.

I add a second constructor that takes a channel count, and the existing one delegates to it with a count of one. DataFlow creates its block with only a LowerBound, so that call has to keep compiling and keep giving one slot on each side. The first pair retains the exact names "Gain Output" and "Gain Input"; from the second channel on the number is appended, giving "Gain Output 2" and "Gain Input 2". An optional parameter on the existing constructor would also satisfy that call in source, but it would change the constructor's signature for anything already compiled against it, so an overload is the safer form.

For the loops there is a choice of bound. Using outputs.Count looks obvious, but it would alter what a one-channel block does when it is handed longer lists: today the later entries are left alone, and they would start being overwritten, or fail if the input list were shorter. The number of output slots is the better bound, since it is what the block itself claims to have. A one-channel block then still touches entry zero only, and an empty list still throws at the index as it does now.

Take a coefficient whose Value is 2.0 and two complex signals in each list. Under the present lines outputs[0] becomes twice inputs[0], and outputs[1] keeps whatever it held before. With a block made for two channels, outputs[1] also becomes twice inputs[1]. In the vector overload, a sample in the second input with a lower value of 4.0 and an upper bound of 0.5 is never read at present; afterwards the second output holds 8.0 with the upper bound still 0.5. The phase passes unchanged on every channel, just as it does on the first.

A count of zero or less makes no sense for a gain, and zero would give a block whose processing does nothing and still returns true. I refuse it with an ArgumentOutOfRangeException in the constructor, where the mistake is made. I do not add checks on the signal lists: a list shorter than the slot count throws at the index, as an empty one does today. With several channels, though, the earlier outputs will already have been written by then, so I state the expectation in the comment above the complex loop.

Saving needs nothing new. The header says the slot lists are saved and loaded together with the coefficient, so a loaded block should get its channel count back from the slots themselves. That relies on the list helper restoring as many entries as were written, which is probably so but should be confirmed with a two-channel round trip. The header also describes the overloads in terms of the first input and output, so its wording has to follow.

Tests should pin the one-argument constructor to one slot per side with the old names, and check that such a block given two-entry lists leaves the second output alone. A three-channel block should show the numbered names and scale all three positions in both overloads, with differing inputs so that a mixed-up index is caught. Counts of zero and minus one should throw. DataFlow compares Outputs.Count with a requested value, so it may be a place to use the new constructor later, but that is a separate decision.

@@ -1,8 +1,9 @@
 /*
- * Scales a signal by a constant gain held as a LowerBound. The complex overload copies its first
- * input to its first output and multiplies by the coefficient's Value. The vector overload copies
- * the input, then rebuilds each interval sample with a scaled lower bound and the original upper
- * bound. No counts are checked and no lock is taken. The coefficient and the slot lists are saved
+ * Scales one or more channels by a constant gain held as a LowerBound; input n feeds output n. The
+ * complex overload copies each input to its output and multiplies by the coefficient's Value. The
+ * vector overload copies each input, then rebuilds each interval sample with a scaled lower bound
+ * and the original upper bound. The signal lists are not checked against the number of slots and
+ * no lock is taken. The coefficient and the slot lists are saved
  * and loaded under prefixed keys, with a gain of 1.0 used when the gain key is absent.
  */
 using System;
@@ -34,10 +35,28 @@
     }
 
     public GainProcessor(LowerBound coeff)
+        : this(coeff, 1)
     {
+    }
+
+    /// <summary>
+    /// Creates one input and one output slot per channel; all channels share the same gain.
+    /// The first pair has the plain names, later pairs carry their channel number.
+    /// </summary>
+    public GainProcessor(LowerBound coeff, int channelCount)
+    {
+        if (channelCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(channelCount), "At least one channel is required.");
+
         coefficient = coeff;
-        outputSlots = new List<Output> { new Output("Gain Output") };
-        inputSlots = new List<Input> { new Input("Gain Input") };
+        outputSlots = new List<Output>();
+        inputSlots = new List<Input>();
+        for (int channel = 1; channel <= channelCount; channel++)
+        {
+            string suffix = channel == 1 ? "" : " " + channel;
+            outputSlots.Add(new Output("Gain Output" + suffix));
+            inputSlots.Add(new Input("Gain Input" + suffix));
+        }
     }
 
     /// <summary>
@@ -67,9 +86,13 @@
 
     public bool ProcessSignals(IList<ComplexSignal> inputs, IList<ComplexSignal> outputs)
     {
-        // Only the first entry of each list is read or written; an empty list throws at the index.
-        outputs[0].CopyFrom(inputs[0]);
-        outputs[0].MultiplyWith(coefficient.Value);
+        // One entry per output slot is read and written; a shorter list throws at the index,
+        // after the channels before it have been processed.
+        for (int channel = 0; channel < outputSlots.Count; channel++)
+        {
+            outputs[channel].CopyFrom(inputs[channel]);
+            outputs[channel].MultiplyWith(coefficient.Value);
+        }
 
         return true;
     }
@@ -77,9 +100,13 @@
     public bool ProcessSignals(IList<VectorSignal> inputs, IList<VectorSignal> outputs)
     {
         // The magnitude is scaled by the coefficient's Value; the phase passes unchanged.
-        outputs[0].CopyFrom(inputs[0]);
-        for (int i = 0; i < outputs[0].NumSamples; i++)
-            outputs[0][i] = new IntervalSample(new LowerBound(outputs[0][i].Lower.Value * coefficient.Value), outputs[0][i].Upper);
+        for (int channel = 0; channel < outputSlots.Count; channel++)
+        {
+            VectorSignal output = outputs[channel];
+            output.CopyFrom(inputs[channel]);
+            for (int i = 0; i < output.NumSamples; i++)
+                output[i] = new IntervalSample(new LowerBound(output[i].Lower.Value * coefficient.Value), output[i].Upper);
+        }
 
         return true;
     }
